The single-use product row is harder to follow than its small job calls for. The check for whether the row already has product data is written out both where the data is set and where the row is destroyed. The state line is built through a temporary variable, with the item ID read twice and the same localization lookup spelled out for each kind of item. A private overload with one caller shares the name of the public entry point. Please tidy this up so each rule is stated once. What the row shows, and when its listeners come and go, must stay exactly as now.

The row does two things that matter here: it keeps its inventory listeners attached to the item of the current product, and it writes a state line that depends on that item. Both work today. What I want to fix is that the rules behind them are written more than once, so a later change to one copy can easily miss the other.

The clearest repetition is the listener clean-up. SetData checks m_objProductData against null and then calls RemoveEventListener_ChangeItemAmount with the ID of the stored item. OnDestroy holds the same check and the same call. The question both places ask is whether this row has anything registered, and that belongs to the removal method itself. I therefore let the method take no argument, return early when there is no product data, and otherwise read the ID from m_objProductData. The two callers shrink to a single call each.

The removal then depends on the field instead of a parameter, so order matters in SetData. The old listener has to go while m_objProductData still refers to the previous product, which means the call must stay above the assignment. It already sits there, and I leave the sequence alone: remove, add for the incoming item, assign, fill in the row. The comment above those lines says the same and stays true.

I leave AddEventListener_ChangeItemAmount with its parameter, although the pair no longer looks symmetrical. It runs before the assignment and needs the ID of the incoming product, which the field does not hold yet. Making it read the field would mean moving the assignment up. If reading the incoming item's ID then failed, the row would be left holding the new product, where today it still holds the previous one. That is a small difference, but a tidy-up has no reason to introduce it.

The second awkward spot is SetStateString. It starts with strState set to string.Empty, a value that is never shown, because both the random box case and the default case overwrite it. It also stores the item ID in nItemID, switches on it, and then goes back to m_objProductData.ItemData.ID for the inventory lookup. I split choosing the text from showing it: GetStateString takes the ID and returns the string from each branch, and SetStateString only assigns the result to i_txtState. With a return in every branch, the placeholder and the breaks have no purpose left.

I considered turning the switch into a plain if, since there are only two outcomes. I keep the switch, because the comment at its head says the text depends on the item ID, and another special item would slot in as one more case. The comments describing the random item box and the other items also remain accurate where they stand.

Both branches fetch their text through LocalizationManager with the "UI" group and then take Text, so that goes into a small private GetUIPhrase that receives only the key. The two keys, SHOP_ITEM_DESCRIPTION_RANDOM_BOX and SHOP_ITEM_DESCRIPTION_REMAIN_COUNT, are unchanged. In the default branch the phrase is still fetched before the inventory is asked for the item, because C# evaluates the arguments of string.Format from left to right.

The last piece is the private SetData taking an ID and a name. Its only caller is the public SetData, and both arguments come straight from objData. Sharing the public method's name makes a reader work out which one is meant, for very little gain. I fold its three statements into the public method, keeping the note that the icon is looked up by item ID. SetPrice still runs after m_objProductData is assigned, which it probably relies on, and SetStateString still comes last.

Take a row set first to a product whose item ID is 7, with 3 held, and suppose the remaining-count phrase reads "{0} left". Under the present lines the null check skips the removal, listeners go on for 7, and the default case yields "3 left". Under the new lines the removal method returns early, the same listeners go on, and GetStateString(7) returns "3 left". If the row is then set to the random item box, both versions take the listeners off 7, add them for the box's ID, and show the random box phrase without consulting the inventory count.

The other edge is a row destroyed before it ever receives data. Today OnDestroy skips the removal because the field is null; afterwards it calls the removal method, which returns before it touches Inventory.Instance. That matters because the example scene code makes a prefab from a SingleUseProductItem game object, so instances that never get product data are plausible. Setting the same product twice also behaves as before: its listeners come off once and go on once.

For callers nothing moves: the public SetData keeps its signature, and the methods that change shape are all private. A test should pin down that a second SetData leaves the row responding to the new item and no longer to the old one, that destroying an unset row raises nothing, and that the state text matches for the random box and for an ordinary item with a known count. Those checks should give the same results before and after, which is the whole point of the work.

@@ -23,50 +23,41 @@
 		{
 			// The listener is added before the data is set. The earlier item's listener goes first
 			// when the row is set again, and OnDestroy removes the current one.
-			if (m_objProductData != null)
-			{
-				RemoveEventListener_ChangeItemAmount(m_objProductData.ItemData.ID);
-			}
+			RemoveEventListener_ChangeItemAmount();
 			AddEventListener_ChangeItemAmount(objData.ItemData.ID);
 
 			m_objProductData = objData;
-			SetData(objData.ItemData.ID, objData.DisplayString);
+
+			// The icon is looked up by the item ID, not by the product ID.
+			i_imgIcon.sprite = ResourceManager.Instance.GetIcon(objData.ItemData.ID);
+			i_txtName.text = objData.DisplayString;
+			SetPrice();
 			SetStateString();
-		}
-
-		private void SetData(int nItemID, string strName)
-		{
-			// The icon is looked up by the item ID, not by the product ID.
-			i_imgIcon.sprite = ResourceManager.Instance.GetIcon(nItemID);
-			i_txtName.text = strName;
-			SetPrice();
 		}
 
 		private void SetStateString()
 		{
+			i_txtState.text = GetStateString(m_objProductData.ItemData.ID);
+		}
+
+		private string GetStateString(int nItemID)
+		{
 			// itemID에 따라 state 텍스트에 무슨 String이 들어가야하는지가 다르다.
-			string strState = string.Empty;
-
-			int nItemID = m_objProductData.ItemData.ID;
 			switch (nItemID)
 			{
 			    // The random item box shows a fixed localized description. Every other item passes
 			    // the localized phrase to string.Format together with the count currently held in
 			    // the inventory.
 			    case (int)ITEM_PREDEFINED_ID.RANDOM_ITEM_BOX:
-				{
-                    strState = LocalizationManager.Instance.GetPhrase("UI", "SHOP_ITEM_DESCRIPTION_RANDOM_BOX").Text;
-				}
-					break;
+					return GetUIPhrase("SHOP_ITEM_DESCRIPTION_RANDOM_BOX");
 				default:
-				{
-					string strRemain = LocalizationManager.Instance.GetPhrase("UI", "SHOP_ITEM_DESCRIPTION_REMAIN_COUNT").Text;
-					strState = string.Format(strRemain, Inventory.Instance.GetItem(m_objProductData.ItemData.ID).Count);		
-				}
-					break;
+					return string.Format(GetUIPhrase("SHOP_ITEM_DESCRIPTION_REMAIN_COUNT"), Inventory.Instance.GetItem(nItemID).Count);
 			}
+		}
 
-			i_txtState.text = strState;
+		private string GetUIPhrase(string strKey)
+		{
+			return LocalizationManager.Instance.GetPhrase("UI", strKey).Text;
 		}
 
 		private void AddEventListener_ChangeItemAmount(int nItemID)
@@ -75,18 +66,22 @@
 			Inventory.Instance.EventManager.AddListener(InventoryEventType.CONSUME, nItemID, OnChange_ItemAmount);
 		}
 
-		private void RemoveEventListener_ChangeItemAmount(int nItemID)
+		private void RemoveEventListener_ChangeItemAmount()
 		{
+			// Nothing is registered until the row has been given its first data.
+			if (m_objProductData == null)
+			{
+				return;
+			}
+
+			int nItemID = m_objProductData.ItemData.ID;
 			Inventory.Instance.EventManager.RemoveListener(InventoryEventType.ADD, nItemID, OnChange_ItemAmount);
 			Inventory.Instance.EventManager.RemoveListener(InventoryEventType.CONSUME, nItemID, OnChange_ItemAmount);
 		}
 
 		void OnDestroy()
 		{
-			if (m_objProductData != null)
-			{
-				RemoveEventListener_ChangeItemAmount(m_objProductData.ItemData.ID);
-			}
+			RemoveEventListener_ChangeItemAmount();
 		}
 
 		public void OnChange_ItemAmount(Item objItem, long lCountDelta)
